In the property panel, the drop-down list of controls opens only as wide as the box itself. When the panel is narrow, long control names are cut off, and entries that differ only near the end look the same. The opened list should be wide enough to read every name in full, as far as the screen allows, and never narrower than the box. Picking an entry must work as before.

The setup lines for comboBoxControlList turn on FormattingEnabled and Sorted and attach the SelectedIndexChanged handler, but nothing there deals with the width of the opened list. A Windows Forms ComboBox with no explicit DropDownWidth opens its list at the width of the box, so I expect that to be the behaviour here, unless a resource value applied to the control says otherwise, which still has to be checked. In a side panel the box is probably narrow, and the names come from whatever the user calls the controls, so long ones get clipped.

I want the width worked out when the list opens, in a handler for the DropDown event. A fixed larger DropDownWidth is simpler, but any number is too small for some designs and needlessly wide for others. Recalculating whenever an entry is added or renamed would spread the work over several handlers and still miss a resize of the panel. At opening time both the entries and the box's Width are current, so one place is enough, and the list also becomes narrower again once a long entry is gone.

The handler takes the widest entry, measured with TextRenderer.MeasureText in the box's own Font. The text comes from GetItemText, so what I measure is what the box displays. If there are more entries than MaxDropDownItems, a vertical scroll bar takes room inside the list, so I add SystemInformation.VerticalScrollBarWidth. The result is capped at the working area of the screen the box is on, and the box's Width is applied last as the lower limit. That order matters: a box that is itself wider than the cap still gets a list of its own width, as does an empty list.

Take a box 150 pixels wide with 12 entries, the longest measuring 260, a MaxDropDownItems of 8 and a scroll bar of 17. Today the list opens at 150 and the long name is clipped; with the handler it opens at 277. If the longest of five entries measures 90, both give 150, so short names look as they do now. On a working area 1920 wide, an entry measuring 2500 gives 1920 rather than running past the screen's width.

The handler only sets DropDownWidth and touches neither the selected item nor the selection service, so picking an entry still goes through the SelectedIndexChanged handler alone. The program creates the form by passing a site to its constructor, and that call needs no change. A test should pin down the three cases: long names widen the list, short names leave it at the box's width, and a huge name stops at the working area. What I would check by hand is a panel at the right edge of the screen, because there Windows has to shift the wider list to the left to keep it in view.

@@ -200,6 +200,29 @@
         }
 
         /// <summary>
+        /// Fits the opened list to its longest entry, so that long names stay readable in a narrow
+        /// panel. Worked out on each opening, because the entries and the panel width both change.
+        /// </summary>
+        private void comboBoxControlList_DropDown(object sender, EventArgs e) {
+            int listWidth = 0;
+
+            foreach (object item in comboBoxControlList.Items) {
+                string text = comboBoxControlList.GetItemText(item);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(text, comboBoxControlList.Font).Width);
+            }
+
+            // The scroll bar takes its room from the entries.
+            if (comboBoxControlList.Items.Count > comboBoxControlList.MaxDropDownItems) {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            listWidth = Math.Min(listWidth, Screen.FromControl(comboBoxControlList).WorkingArea.Width);
+
+            // The box width comes last, so the list is never narrower than the box.
+            comboBoxControlList.DropDownWidth = Math.Max(listWidth, comboBoxControlList.Width);
+        }
+
+        /// <summary>
         /// Reacts only to picks made by the user. Setting the pick as the only selection raises
         /// SelectionChanged, which refreshes the grid; afterwards the global scroll command brings
         /// the chosen control into view.
@@ -253,6 +276,7 @@
             this.comboBoxControlList.Name = "comboBoxControlList";
             this.comboBoxControlList.Sorted = true;
             this.comboBoxControlList.SelectedIndexChanged += new System.EventHandler(this.comboBoxControlList_SelectedIndexChanged);
+            this.comboBoxControlList.DropDown += new System.EventHandler(this.comboBoxControlList_DropDown);
             // 
             // PropertyForm
             //
